When a query runs, the syntax editor marks only the line that holds the statement's start offset. A statement spread over several lines therefore shows just its first line as executed. Clearing the mark is incomplete too. It resets each line's back color, but the top and bottom border colors that marking set stay behind as leftover lines in the editor. Marking should cover every line of the executed statement and frame them as one block. Clearing should remove the whole mark, either everywhere or for one statement. Existing single-line calls must look exactly as they do today.

Today ExecuteLineMarking takes an editor and a character offset. It resolves the offset to a line index through Document.Lines.IndexOf and writes three colors onto that line: ExecuteLineBackColor as the back color, ExecuteLineBorderTopColor as the top border and ExecuteLineBorderBottomColor as the bottom border. ExecuteLineMarkClear then loops over every line and sets only BackColor to Color.Transparent, inside a try that swallows everything.

There are two problems. The first is scope. SQL statements are often written across several lines, and the method has no way to learn where a statement ends, so it marks only the line holding the start offset. The second is that marking and clearing are asymmetric. Marking sets three properties and clearing resets one, so after a clear the marked line keeps its light green top border and light yellow bottom border with a transparent background.

Take the document "SELECT *", "FROM t", "WHERE x = 1" on three lines. The offsets run 0 to 7 on line 0, 9 to 14 on line 1 and 16 to 26 on line 2. Today ExecuteLineMarking(editor, 0) colors line 0 only, and the two lines below look untouched. A following ExecuteLineMarkClear leaves line 0 transparent but still bordered. With the new overload, ExecuteLineMarking(editor, 0, 27) resolves the first line from offset 0 and the last line from offset 26, which gives lines 0 through 2. All three get the back color, line 0 gets the top border, line 2 gets the bottom border, and line 1 gets no borders. A full clear afterwards resets back color and both borders on every line.

I keep the existing two-argument ExecuteLineMarking and make it call the new three-argument version with a length of zero. A length of zero or less resolves the last line to the first line. The loop then runs once, and that line gets the back color, the top border color and the bottom border color, which is what the present code writes. Code that only knows a start offset therefore looks the same on screen as before.

I resolve the last line from offset + length - 1, the last character of the statement, and not from offset + length. When a statement ends exactly before a line break, offset + length points at the newline or at the start of the next line. Using it could pull an extra line into the block. If the last character does not resolve to a line at or after the first, for example because the range runs past the end of the document and IndexOf does not return a larger index, I fall back to marking only the first line and do not guess.

I considered putting all three colors on every line of the range. Stacked borders would then draw a green and yellow line between every pair of statement lines, and the result looks like many separate marks, not one executed statement. Putting the top border on the first line, the bottom border on the last line and no borders on the lines in between gives a single framed block. It also matches what a one-line mark looks like today. Inner lines get their borders set to Color.Empty explicitly, which also wipes borders left from an earlier mark on those lines.

For clearing, I put the reset of one line into a small private helper. It sets BackColor to Transparent as today and sets both border colors to Color.Empty. Color.Empty is most likely the unset value the editor gives a fresh line, so a cleared line looks unmarked again. I keep Transparent for the back color so that the back color after a clear does not change. Both clearing paths go through this helper, so they cannot drift apart again the way marking and clearing did.

Besides the full clear, I add a ranged ExecuteLineMarkClear(editor, offset, length). It uses the same line range resolution as marking, which probably suits a caller that runs several statements in a row and wants to unmark only one. The line-range calculation lives in one private method used by both the ranged mark and the ranged clear, so a mark and its matching clear always touch the same lines. Like the existing clear, the ranged clear swallows exceptions, because clearing is cosmetic and should never fail toward the caller.

Marking keeps its present error behavior. If the start offset does not resolve to a valid line, indexing Lines throws just as it does now. I do not add silent guards to marking, because that would change what callers see.

Setup is marked Serializable and is probably persisted through the setup file. Every new member here is a method, with no new field, so the stored shape of the object stays the same, and saved preferences written before or after this change load the same way. The public color properties, their defaults and the format and placeholder members are unchanged. The existing uses of DateTimeFormatString, NullString and LobString in the input and loader screens keep compiling and get the same values. The file header comment says the colors mark "an executed line", which is no longer accurate, so I reword it to speak of the lines of an executed statement. I also rewrite the doc comments on both marking methods and on the clear, since the clear's comment currently says only the back color is reset.

Callers that know a statement's length can move to the three-argument overload, probably where the editor hands out the selection or the parsed statement span. That is a separate step, and nothing breaks in the meantime because the two-argument form keeps working.

A test should pin down several cases. A zero-length mark sets the same three colors on one line as the old method. A three-line range gets the back color on all three lines, the top border only on the first line, the bottom border only on the last line and Color.Empty borders in the middle. A statement ending right before a newline does not spill onto the next line. A full clear leaves no line with a non-empty border, and a ranged clear leaves lines outside its range marked.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's editor preferences in one serializable object. These are the schema prompt
  * flags, placeholder strings for null and LOB cells, update timestamps, the multi-grid switch,
- * date and time formats, and the colors used to mark an executed line in the syntax editor.
+ * date and time formats, and the colors used to mark the lines of an executed statement in the
+ * syntax editor.
  */
 using ActiproSoftware.SyntaxEditor;
 using I4EditLib.Setup;
@@ -82,30 +83,88 @@
         public Color ExecuteLineBorderBottomColor { get; set; } = Color.LightYellow;
         /// <summary>
         /// Lines.IndexOf turns the character offset into a line index. That line then gets the
-        /// configured back, top border and bottom border colors.
+        /// configured back, top border and bottom border colors. This is the same as marking a
+        /// statement of length zero at the offset.
         /// </summary>
         public void ExecuteLineMarking(SyntaxEditor editor, int offset)
         {
-            int lines = editor.Document.Lines.IndexOf(offset);
-            editor.Document.Lines[lines].BackColor = this.ExecuteLineBackColor;
-            editor.Document.Lines[lines].BorderTopColor = this.ExecuteLineBorderTopColor;
-            editor.Document.Lines[lines].BorderBottomColor = this.ExecuteLineBorderBottomColor;
+            ExecuteLineMarking(editor, offset, 0);
         }
 
         /// <summary>
-        /// Only each line's back color is set to Transparent. Any exception is swallowed, so
-        /// clearing never fails toward the caller.
+        /// Marks every line touched by the statement that starts at offset and runs for length
+        /// characters. All of these lines get the configured back color. The top border color goes
+        /// on the first line and the bottom border color on the last one, so a statement spread
+        /// over several lines shows as one framed block. A length of zero or less marks only the
+        /// line holding offset.
+        /// </summary>
+        public void ExecuteLineMarking(SyntaxEditor editor, int offset, int length)
+        {
+            int firstLine;
+            int lastLine;
+            GetExecuteLineRange(editor, offset, length, out firstLine, out lastLine);
+
+            for (int i = firstLine; i <= lastLine; i++)
+            {
+                editor.Document.Lines[i].BackColor = this.ExecuteLineBackColor;
+                editor.Document.Lines[i].BorderTopColor = i == firstLine ? this.ExecuteLineBorderTopColor : Color.Empty;
+                editor.Document.Lines[i].BorderBottomColor = i == lastLine ? this.ExecuteLineBorderBottomColor : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The first line holds offset. The last line holds the statement's last character, so a
+        /// statement ending right before a line break does not reach into the next line. If that
+        /// character does not resolve to a line at or after the first, only the first line is used.
+        /// </summary>
+        void GetExecuteLineRange(SyntaxEditor editor, int offset, int length, out int firstLine, out int lastLine)
+        {
+            firstLine = editor.Document.Lines.IndexOf(offset);
+            lastLine = length > 0 ? editor.Document.Lines.IndexOf(offset + length - 1) : firstLine;
+            if (lastLine < firstLine) lastLine = firstLine;
+        }
+
+        /// <summary>
+        /// Each line's back color is set to Transparent and both border colors are emptied, which
+        /// removes everything a marking set. Any exception is swallowed, so clearing never fails
+        /// toward the caller.
         /// </summary>
         public void ExecuteLineMarkClear(SyntaxEditor editor)
         {
             try
             {
-                for (int i = 0; i < editor.Document.Lines.Count; i++) editor.Document.Lines[i].BackColor = System.Drawing.Color.Transparent;
+                for (int i = 0; i < editor.Document.Lines.Count; i++) ClearExecuteLine(editor, i);
             }
             catch
             {
 
             }
         }
+
+        /// <summary>
+        /// Clears only the lines of the statement at offset and length, resolved the same way as
+        /// when marking. Any exception is swallowed, so clearing never fails toward the caller.
+        /// </summary>
+        public void ExecuteLineMarkClear(SyntaxEditor editor, int offset, int length)
+        {
+            try
+            {
+                int firstLine;
+                int lastLine;
+                GetExecuteLineRange(editor, offset, length, out firstLine, out lastLine);
+                for (int i = firstLine; i <= lastLine; i++) ClearExecuteLine(editor, i);
+            }
+            catch
+            {
+
+            }
+        }
+
+        void ClearExecuteLine(SyntaxEditor editor, int line)
+        {
+            editor.Document.Lines[line].BackColor = System.Drawing.Color.Transparent;
+            editor.Document.Lines[line].BorderTopColor = System.Drawing.Color.Empty;
+            editor.Document.Lines[line].BorderBottomColor = System.Drawing.Color.Empty;
+        }
     }
 }
